The code that turns a field's matched nodes into report cells spells out the same steps twice, once for a single match and once for several. The two copies differ in one respect: only the single-match cell carries a Subclass, and nothing says so. The several-match case also leans on variables declared in the other case, and the caption variable doubles as storage for a computed cell value. Make this part of the document report easier to read and to change safely, with the rule for Subclass stated. The generated XML must stay exactly as it is today.

The same job is written out in two places. Under case 1 the code formats the current node, appends a Cell with the result, sets Name, sets Subclass when there is one, and adds a document link when HasLink says so. In the loop of the default case it formats the current node, appends a Cell, sets Name and adds the link under the same test. Anyone who changes how a value cell is built has to remember both, and nothing in either copy points to the other.

The copies are close enough to look identical, and that is the trap. The single-node copy writes Subclass and the loop copy does not, although the loop also receives subclass from FormatValue and then ignores it. A reader cannot tell from the code whether that is a decision or an omission. I am not going to settle that question here, because writing Subclass into nested cells would change the intermediate XML, and whatever lays that XML out probably depends on its present shape. What I can do is make the difference explicit, so that it is seen and can be questioned on its own.

The variables make the duplication harder to undo. cellValue, subclass and cell are declared under case 1 and then assigned under default, which only works because all sections of a C# switch share one scope. Moving or deleting the single-node section breaks the multi-node section at compile time, for a reason that has nothing to do with what either does. Once the cell building lives in one method, cellValue and subclass are not needed in the switch at all, and default can declare the one cell it really owns, the one that holds the nested table.

So I want one private method that takes the parent element, the current navigator, the report row and a flag for whether Subclass is wanted. I call it AppendValueCell, in line with the AppendElement it builds on. The single-node case passes true and the loop passes false. A comment on the method states the order of the attributes and who asks for Subclass, which is the piece of knowledge missing today.

I weigh two other shapes. The method could build the cell without Subclass and return it, leaving case 1 to set Subclass afterwards. But the link is added inside the shared part, so Subclass would then land after whatever AddDocumentLink puts on the element. If that is an attribute, the serialized order changes. The other shape is to hand subclass back through an out parameter, which forces the loop to declare a variable it has no use for, exactly the awkwardness I am removing. A boolean is a little blunt at the call site, but with two callers and a comment it is the smallest thing that keeps the order intact.

Order of evaluation matters too. Today FormatValue runs before AppendElement, so if formatting throws, no half-built Cell has been attached. Passing the FormatValue call as an argument to AppendElement keeps that, since arguments are evaluated before the method is entered. Name is still set next, then Subclass, then the link. HasLink is still asked once per cell, after the cell exists.

Take a single node named Title that formats to "Overview" with subclass "Heading", in a field without a link. The present lines give a Cell with text "Overview", Name "Title" and Subclass "Heading". The new method, called with true, gives the same Cell with the attributes in the same order. If subclass comes back null or empty, neither version writes the attribute.

Now let two such Title nodes match. The present lines put a Cell in the row, a Table of Depth 2 inside it, and for each node a nested Cell with its text and Name "Title" but no Subclass, even though FormatValue reports "Heading". With false passed from the loop the outcome is identical: two nested cells, each with Name only. Had I merged the copies without the flag, both would gain a Subclass, and that is the mistake this refactoring could most easily make.

The other tangle is headValue. It is declared ahead of the loop over the fields, set to an empty string, assigned in both branches of an if, and later reused to hold the result of navigator.Evaluate before that goes into a Cell. The empty string is never read, since both branches overwrite it, and the reuse means a variable named for the caption holds a cell value. I declare field, rowNode and headValue where each field is processed, choose the caption in one expression, and pass the evaluated text straight to AppendElement.

The caption rule has to survive that. A custom field takes row.FieldName, and a built-in one takes field.Caption, or field.Name when Caption is null. With IsCustom false, Caption null and Name "Status", both versions give "Status". With Caption an empty string both give an empty caption, because the null-coalescing operator only reacts to null. The conditional operator evaluates only the branch it picks, so FieldName is still read for custom rows alone. For a numeric expression that evaluates to 3, the Cell text is "3" before and after.

Nothing outside needs to follow. The new method is private, and the report builder only constructs the class with a user ID and a user name, which I leave alone. The comments on the caption rule and on the handling of node results remain true, so they stay as they stand.

Tests should compare the serialized XML rather than probe for single attributes, since order is part of what I promise to keep. The cases worth pinning down are one node with a subclass, one node without, several nodes whose formatting reports a subclass that must not appear, and a linked field in both the single and the nested form. A built-in field with a null caption and an expression yielding a number cover the headValue part.

@@ -66,31 +66,17 @@
 
 		private void FillReportTable(XPathNavigator navigator, XmlElement node)
 		{
-			ReportField field;
-			XmlElement rowNode;
-			string headValue;
-			
 			XQueryNavigatorCollection nav = new XQueryNavigatorCollection();
 			nav.AddNavigator(navigator, XQUERY_DOCUMENT_NAME);
 
 			foreach (ReportDataSet.ReportFieldsRow row in fields)
 			{
-				field = ReportHelper.GetField(row.FieldID, row.IsCustom, row.IsResponse);
-
-				rowNode = AppendElement(node, "Row");
-
-				headValue = "";
+				ReportField field = ReportHelper.GetField(row.FieldID, row.IsCustom, row.IsResponse);
+				XmlElement rowNode = AppendElement(node, "Row");
 
 				// Custom fields are captioned with the report row's own name; built-in fields use
 				// the field's caption, or its name when the caption is null.
-				if (row.IsCustom)
-				{
-					headValue = row.FieldName;
-				}
-				else
-				{
-					headValue = field.Caption ?? field.Name;
-				}
+				string headValue = row.IsCustom ? row.FieldName : (field.Caption ?? field.Name);
 
 				AppendElement(rowNode, "Head", headValue);
 
@@ -112,8 +98,7 @@
 					}
 					else if (expression.ReturnType == XPathResultType.Number || expression.ReturnType == XPathResultType.String)
 					{
-						headValue = navigator.Evaluate(expression).ToString();
-						AppendElement(rowNode, "Cell", headValue);
+						AppendElement(rowNode, "Cell", navigator.Evaluate(expression).ToString());
 					}
 				}
 				else
@@ -126,6 +111,28 @@
 
 					ProcessIterator(iterator, row, rowNode);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one formatted Cell for the current node: first the Name attribute, then Subclass
+		/// when it is wanted and not empty, then the link when the field has one. Only a field with
+		/// a single node wants Subclass; the Cells of a nested table are written without it.
+		/// </summary>
+		private void AppendValueCell(XmlElement parent, XPathNavigator current, ReportDataSet.ReportFieldsRow field, bool withSubclass)
+		{
+			string subclass;
+			XmlElement cell = AppendElement(parent, "Cell", FormatValue(current, out subclass));
+			cell.SetAttribute("Name", current.Name);
+
+			if (withSubclass && !string.IsNullOrEmpty(subclass))
+			{
+				cell.SetAttribute("Subclass", subclass);
+			}
+
+			if (HasLink(field))
+			{
+				AddDocumentLink(cell, current);
 			}
 		}
 
@@ -147,28 +154,12 @@
 					return;
 
 				case 1:
-					string cellValue;
-					string subclass;
-					cellValue = FormatValue(iterator.Current, out subclass);
-
-					XmlElement cell = AppendElement(node, "Cell", cellValue);
-					cell.SetAttribute("Name", iterator.Current.Name);
-
-					if (!string.IsNullOrEmpty(subclass))
-						cell.SetAttribute("Subclass", subclass);
-
-					if (HasLink(field))
-					{
-						AddDocumentLink(cell, iterator.Current);
-					}
+					AppendValueCell(node, iterator.Current, field, true);
 					break;
 
 				default:
-					XmlElement table;
-
-					cell = AppendElement(node, "Cell");
-
-					table = AppendElement(cell, "Table");
+					XmlElement cell = AppendElement(node, "Cell");
+					XmlElement table = AppendElement(cell, "Table");
 					table.SetAttribute("Depth", "2");
 
 					XmlElement row = null;
@@ -189,14 +180,7 @@
 							}
 						}
 
-						cellValue = FormatValue(iterator.Current, out subclass);
-						cell = AppendElement(row, "Cell", cellValue);
-						cell.SetAttribute("Name", iterator.Current.Name);
-
-						if (HasLink(field))
-						{
-							AddDocumentLink(cell, iterator.Current);
-						}
+						AppendValueCell(row, iterator.Current, field, false);
 					}
 					while (iterator.MoveNext());
 
